When a prescan ends without success, the controller announces it the same way whether the scan was cancelled, never got going, or was given up on after the wait for it to start ran out. A screen that wants to offer "try again" after a cancellation but "please call staff" for a hung scanner cannot tell the cases apart. Let code holding the controller find out how the most recent scan ended, including that none has ended yet. A timeout must stay reported as a timeout, even though it cancels the scan itself. Existing events and their arguments should stay as they are.

Three different failures all end in the same call today. StartScanAsync calls RaiseScanEnd(false, false) when StartAScan returns false, WaitScanStartCallback makes the same call when the scan has not started in time, and the Cancelled case of the CheckForImages handler makes it too. Only the Complete case differs, passing true and whether exactly one image came back. By the time a subscriber hears about it, the cause is gone, although each of those places knows it exactly.

That matters because the right reaction differs. A cancellation is an ordinary thing on a kiosk and calls for another try. A scan that never starts in the allowed time suggests a hung device, where trying again probably just costs the customer the same wait once more. The callback does write to the log, but a log line is no use to the screen.

The most direct idea is to put the cause into the event arguments. Those belong to the form's own type, ScanEndEventArgs, which is not declared in this class, and widening it would drag the form into a change that can live here. Adding another event has a similar drawback: subscribers would have to correlate two notifications. A read-only property on the controller, set before ScanEnd goes out, gives a handler what it needs at the moment it needs it and leaves every present subscriber alone.

So I want a small enumeration, ScanOutcome, with NotEnded, Completed, Cancelled, StartFailed and StartTimedOut, and a LastScanOutcome property that returns the current value. I keep Completed as one value whether or not a print is found, because the Complete case already passes that distinction on as the second argument. Splitting it here would give two sources for one fact.

The awkward case is the timeout. WaitScanStartCallback calls TheScanner.CancelScan(), and that probably leads to a Cancelled notification reaching this same controller, either on the same thread or on another one. If each path simply overwrote the value, a timeout would often turn into Cancelled, which is the very confusion I am trying to remove. The rule therefore has to be that the first recorded outcome wins until the next StartScan, and the timeout has to be recorded before CancelScan is called, not next to the event further down.

The same rule covers the failed start. StartScanAsync raises the end event there and does nothing about the timers in that branch, so the wait timer may still fire later for a scan that has already failed. With first-wins, the answer stays StartFailed when that happens. I leave the timer handling itself alone, since altering it would change when events are raised, and that is a separate question.

Locking deserves care. WaitScanStartCallback does its work while holding _progressLock, and the end notification is raised in there as well. If a form handler marshals synchronously to the UI thread and the UI thread then reads a property that takes _progressLock, the two threads wait for each other forever. Whether the form does so needs checking, but the property should not depend on it. I therefore keep the value in an int, read it with Thread.VolatileRead and record it with Interlocked.CompareExchange against NotEnded. That expresses first-wins in one atomic step and needs no lock on either side.

StartScan has to put the value back to NotEnded, and it must do so before the work item is queued. If the reset came after QueueUserWorkItem, a very quick failure on the pool thread could record StartFailed and then have it wiped. The fallback that runs StartScanAsync directly on the calling thread would lose its result every time. Placing the reset just ahead of the queueing avoids both.

Take a timeout as an example. Under the present lines the callback cancels the scan and calls RaiseScanEnd(false, false); if the scanner then reports Cancelled, the handler calls RaiseScanEnd(false, false) again, and a subscriber sees two indistinguishable failures. Under the new lines the same two calls happen with the same arguments, but LastScanOutcome is StartTimedOut during both, because the second recording finds a value other than NotEnded and does nothing.

For a cancellation by the customer, RaiseScanEnd(false, false) is likewise unchanged, and the property reads Cancelled when the handler runs. For a Complete notification with _dNumberOfImages equal to 0, the call is still RaiseScanEnd(true, false) and the property reads Completed. Before any scan, or while one is running, it reads NotEnded.

Nothing existing changes its name or signature, and the events keep their order and arguments. I am not adding the property to the IPrescanController interface, because that is declared with the form and any other implementer would break. Code that holds only the interface will need the concrete controller, or the interface can grow later when a screen actually uses this. The comment above the timeout's notification should also say where the distinction can be read, since the arguments there still look like any other failure.

A test with a fake scanner should pin down the four endings, each time reading the property from inside a ScanEnd handler, so that recording before raising is covered. The most valuable one has CancelScan report Cancelled synchronously during a timeout and expects StartTimedOut on both notifications. Another should start a second scan after a cancelled one and expect NotEnded until it finishes, and a third should let StartAScan fail at once and check that StartFailed survives the reset in StartScan.

@@ -45,6 +45,9 @@
         private object _progressLock = new object();
         private bool _sendWarmupEndedEvent = false;
 
+        // How the last scan ended, a ScanOutcome value (kept as an int for the Interlocked methods)
+        private int _scanOutcome = (int)ScanOutcome.NotEnded;
+
         // Events
         // Warmup events: progress during warmup, end of warmup (same as RaiseScanStart)
         public event ScanProgressEventHandler ScannerWarmupProgress;
@@ -76,6 +79,54 @@
                 ScanImageSource imageSource = (ScanImageSource) TheScanner.GetSource(0);
                 return imageSource != null && imageSource.PrescanFoundPrint;
             }
+        }
+        #endregion
+
+        #region Scan outcome
+        /// <summary>
+        /// Ways in which a scan requested through StartScan can end
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>No scan has ended since the last call to StartScan</summary>
+            NotEnded = 0,
+
+            /// <summary>The scan ran to its end, whether or not a print was found</summary>
+            Completed,
+
+            /// <summary>The scan was cancelled</summary>
+            Cancelled,
+
+            /// <summary>The scan could not be started</summary>
+            StartFailed,
+
+            /// <summary>The scan did not start in the allotted time and was given up</summary>
+            StartTimedOut
+        }
+
+        /// <summary>
+        /// How the most recent scan ended. Already set when the ScanEnd event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Does not take the progress lock: ScanEnd can be raised while that lock is held, and a
+        /// subscriber may read this property from another thread.
+        /// </remarks>
+        public ScanOutcome LastScanOutcome
+        {
+            get
+            {
+                return (ScanOutcome)Thread.VolatileRead(ref _scanOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Records how the current scan ended. Only the first outcome after StartScan is kept, so
+        /// that the cancellation following a timeout does not hide the timeout.
+        /// </summary>
+        /// <param name="outcome">How the scan ended</param>
+        private void RecordScanOutcome(ScanOutcome outcome)
+        {
+            Interlocked.CompareExchange(ref _scanOutcome, (int)outcome, (int)ScanOutcome.NotEnded);
         }
         #endregion
 
@@ -280,6 +331,7 @@
             // If failed to start, send scan end event with failure result
             if (!success)
             {
+                RecordScanOutcome(ScanOutcome.StartFailed);
                 RaiseScanEnd(false, false);
             }
         }
@@ -294,6 +346,9 @@
                     _WAIT_SCAN_START_PERIOD_MS);
             lock (_progressLock)
             {
+                // Record the timeout first, cancelling may report a cancelled scan in turn
+                RecordScanOutcome(ScanOutcome.StartTimedOut);
+
                 // Cancel scan attempt
                 TheScanner.CancelScan();
                 if (null != _waitScanStart)
@@ -308,7 +363,7 @@
                     _warmupProgress = null;
                 }
 
-                // Send scan end failed notification
+                // Send scan end failed notification (LastScanOutcome tells it from other failures)
                 _logger.LogWarn("WaitScanStartCallback - raising scan end, success is false.");
                 RaiseScanEnd(false, false);
             }
@@ -358,6 +413,7 @@
                     // Scan has been cancelled
                     case CheckForSourcesEventArgs.CheckForSourcesEventType.Cancelled:
                         StopScanTimers();
+                        RecordScanOutcome(ScanOutcome.Cancelled);
                         RaiseScanEnd(false, false);
                         base.PrintScanInputDeviceController_CheckForImagesEvent(sender, e);
                         break;
@@ -365,6 +421,7 @@
                     // Scan is complete
                     case CheckForSourcesEventArgs.CheckForSourcesEventType.Complete:
                         StopScanTimers();
+                        RecordScanOutcome(ScanOutcome.Completed);
                         RaiseScanEnd(true, 1 == scanEvent._dNumberOfImages);
                         base.PrintScanInputDeviceController_CheckForImagesEvent(sender, e);
                         break;
@@ -394,6 +451,9 @@
             _warmupProgressValue = 0;
             _warmupProgress = new System.Threading.Timer(WarmupProgressTimerCallback, null, _WARMUP_PERIOD_MS, _WARMUP_PERIOD_MS);
 
+            // Forget how the previous scan ended, before the new one gets a chance to end
+            Interlocked.Exchange(ref _scanOutcome, (int)ScanOutcome.NotEnded);
+
             // Start scan asynchronously
             if (!ThreadPool.QueueUserWorkItem(StartScanAsync))
             {
